Code that reads the tracker state has to work out for itself which status bits cover the values it needs. The only documented test, a bitwise and compared with zero, succeeds for several bits as soon as one of them is set, so a half-tracked pose can pass as a full one. Callers should be able to ask whether everything they need is reported, see what is absent, and use ready-made groups for pose, motion, accelerometer and camera angles. Existing status values and their printed form must stay unchanged.

Today the class hands out its status only as the raw result of getStatusCombination, whose bit names match the properties. A set bit probably means that the property of the same name holds a usable value; the names suggest it, but nothing in these lines states it, so I keep the new wording to "reported" and promise nothing about the native side. Everything after that call is left to the reader of the state, including which bits belong together and how to test them.

The summary on the enum makes this worse. It says a combined value is tested with &, and its example compares the result with zero. That is right for a single bit such as Velocity. For a mask of several bits the same expression answers "is any of these set", while someone about to use a position together with an orientation needs "are all of these set". The mistake compiles, and it only shows when tracking is partial, which is when the check matters most.

Take Position | Velocity, which the summary itself gives as 12, and suppose the native call returns 8. The documented pattern computes 8 & 12, gets 8, and passes although Position is absent. With the new members, getMissingStatus(12) computes 12 & ~8 and returns 4, which is Position, and hasStatus returns false. If the call returns 12, nothing is missing and hasStatus returns true.

I build hasStatus on getMissingStatus so there is one mask expression and the two answers share one definition. Returning the absent bits is also useful by itself: a caller can keep the orientation and drop only the position, instead of discarding the whole sample. Each query calls getStatusCombination once, so one answer never mixes two reads of the status. For the groups, I could add combined names to StatusCombination, but then ToString on such a combination would print the new name where it prints a number today. A Flags attribute would change printed output as well. Constants on the tracker class give callers the same convenience and leave the enum and its text alone.

A few edges need a decision. Asking for None requires nothing, so hasStatus returns true whatever the tracker reports; I say so in its summary, because the opposite could be expected. The unnamed values 1 and 2 do no harm if the native side sets them, since only requested bits survive the mask. If a caller asks for one of them and it is not set, it comes back as missing like any other bit. The raw Flags property is a separate uint, and I do not tie it to these queries because nothing here says how its bits relate to the status.

The two comments have to follow. The header should mention the new queries and groups, and the enum summary should limit the & example to one bit and point to hasStatus for several. A test would need a way to supply the status, since getStatusCombination is an internal call; probably that means running inside the engine. It should pin down full, partial and empty status against a two-bit mask, the None case, and that each group constant equals the union of its named bits.

@@ -2,7 +2,9 @@
  * Read-only snapshot of tracker state. It holds a timestamp, position, velocity, acceleration,
  * orientation and angular rates, a separate accelerometer position, velocity and acceleration,
  * camera pitch and roll angles, and a raw uint Flags field. getStatusCombination returns a
- * StatusCombination whose bit names match those properties.
+ * StatusCombination whose bit names match those properties. hasStatus and getMissingStatus check
+ * it against a set of required bits, and the ...Status constants name the bits of the pose,
+ * motion, accelerometer and camera angle properties.
  */
 namespace via.hid.hmd
 {
@@ -15,6 +17,36 @@
     {
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         public extern MorpheusTrackerState.StatusCombination getStatusCombination();
+
+        // Status bits of the properties that are read together
+        public const StatusCombination PoseStatus =
+            StatusCombination.Position | StatusCombination.Orientation;
+        public const StatusCombination MotionStatus =
+            StatusCombination.Velocity | StatusCombination.Acceleration
+            | StatusCombination.AngularVelocity | StatusCombination.AngularAcceleration;
+        public const StatusCombination AccelerometerStatus =
+            StatusCombination.AccelerometerPosition | StatusCombination.AccelerometerVelocity
+            | StatusCombination.AccelerometerAcceleration;
+        public const StatusCombination CameraAngleStatus =
+            StatusCombination.CameraPitchAngle | StatusCombination.CameraRollAngle;
+
+        /// <summary>
+        /// Returns the bits of required that the tracker does not report, or None if it reports
+        /// all of them.
+        /// </summary>
+        public StatusCombination getMissingStatus(StatusCombination required)
+        {
+            return required & ~getStatusCombination();
+        }
+
+        /// <summary>
+        /// True if the tracker reports every bit of required. None requires nothing, so it
+        /// always gives true.
+        /// </summary>
+        public bool hasStatus(StatusCombination required)
+        {
+            return getMissingStatus(required) == StatusCombination.None;
+        }
 
         // Properties
         public extern ulong TimeStamp { [MethodImplAttribute(MethodImplOptions.InternalCall)] get; }
@@ -33,8 +65,9 @@
 
         /// <summary>
         /// Each named value is a single power of two, from 4 for Position up to 0x1000 for
-        /// CameraRollAngle; values 1 and 2 have no name. A combined value is tested with &amp;, for
-        /// example (s &amp; StatusCombination.Velocity) != 0. Because the enum has no Flags
+        /// CameraRollAngle; values 1 and 2 have no name. One bit is tested with &amp;, for example
+        /// (s &amp; StatusCombination.Velocity) != 0. With several bits that test passes as soon
+        /// as any one of them is set; hasStatus requires all of them. Because the enum has no Flags
         /// attribute, ToString on Position | Velocity prints 12.
         /// </summary>
         [via.attribute.NativeType]
